The organization id lookup task always takes the Done branch when the lookup succeeds technically, even if the service finds no organization and returns nothing. The empty result is written into workflow input, and later steps must check for it themselves. Workflow authors want to opt in to a separate "not found" outcome that fires when the lookup comes back empty, without the input entry being overwritten. Existing workflows must behave exactly as they do today unless the option is switched on.

Today `ExecuteAsync` evaluates `Field` and `Value` and asks `_organization.GetIdAsync(field, value)` for an id. It then writes whatever comes back into `workflowContext.Input[Key.Expression]` and returns `Outcomes("Done")`. The comment above the call says the result is stored "without any check". Only an exception leads to `Failed`. A lookup that simply finds nothing therefore looks the same to the designer as one that found an organization. Both take `Done`, and one of them leaves null or an empty value under the key.

That is the gap. An author building "create if missing, otherwise update" has to put a condition right after this activity and test the input entry. The activity already knows the answer at the moment it gets the result. A third outcome gives the designer a branch to connect, and it also avoids overwriting a key that may already hold a useful value.

I don't want to make this the default. Workflows already saved in the database were built against the two-outcome shape. If an empty result suddenly took a `NotFound` branch with nothing connected to it, those workflows would stop partway where they used to continue on `Done`. So the behaviour sits behind a boolean property that defaults to false. With it off, `GetPossibleOutcomes` returns exactly `Done` and `Failed` as now, and execution is unchanged. With it on, `GetPossibleOutcomes` returns `Done`, `NotFound` and `Failed`, in that order, so the new branch appears between the two the designer already shows.

The property follows the same `GetProperty`/`SetProperty` pattern as `Field`, `Value` and `Key`. It is stored in the activity's property bag, so saved workflows without it simply read the default of false. No stored format changes. It is a plain bool rather than a `WorkflowExpression`, because it is a design-time switch and nothing needs to evaluate it at run time. The editor driver currently copies only `Field`, `Value` and `Key` between the activity and its view model. Those lines keep compiling and behaving as before. Exposing the checkbox in the editor is a follow-up in that driver, not in this class.

Next I have to define what "empty" means. I don't know for certain what type `GetIdAsync` returns; it is probably a string, but it could be a Guid or a nullable value. I want a check that compiles whatever the type is. A small private static helper taking `object` does that. An argument of any type converts to `object`, boxing where needed, so the call compiles regardless. Inside the helper, a boxed `Guid` counts as missing when it equals `Guid.Empty`. Everything else goes through `Convert.ToString` and `string.IsNullOrWhiteSpace`, so null, "" and whitespace-only text all count as missing. `Convert.ToString(object)` returns an empty string for null, so null needs no separate branch. I rejected `id?.ToString()` because it does not compile if the result is a non-nullable value type. A type pattern against `string` has the same problem for a struct.

When the option is on and the result is missing, the task returns `Outcomes("NotFound")` before the assignment to `Input`. This is deliberate. If an earlier step put something under the same key, that value survives. The author can still tell "not found" from "found" by the branch taken, not by inspecting the entry. I also log a warning with the field and value as structured arguments. An unexpectedly empty lookup is worth seeing in the logs, but it is not an error, so it does not go through the catch block.

Edge cases. With the option off, an empty result is still stored and still takes `Done`, exactly as today. The comment next to the storage line has to say that the unchecked storing now only happens on this path. An exception thrown by evaluation, the lookup or the helper still lands in the existing catch and takes `Failed`; the comment there stays true. A null `Key.Expression` still makes the indexer throw and end on `Failed`, but with the option on, only when the lookup found something. On the NotFound path nothing is written, so the key is never touched. A non-empty result like "0" counts as found, since it is not whitespace. Only an all-zero Guid is singled out, because that is the conventional "no id" value for that type.

The outcome names must match between the two methods. `GetPossibleOutcomes` uses `T["NotFound"]`, whose `Name` is "NotFound", and `ExecuteAsync` returns `Outcomes("NotFound")`, the same way "Done" and "Failed" already pair up. The summary on `GetPossibleOutcomes` mentions only "Done" and "Failed", so it needs to name the third outcome and explain when it is offered. The file header says the activity writes the id "before taking Done", which is no longer the whole story, so it gets one more sentence.

Two examples. Say Key is "OrgId", field evaluates to "name", value to "X", and the service returns null. Today, and with the option off afterwards, `Input["OrgId"]` becomes null and the activity takes `Done`. With the option on, `Input["OrgId"]` keeps whatever it held before (or stays absent), a warning is logged, and the activity takes `NotFound`. If the service instead returns "1234", all three configurations store "1234" under "OrgId" and take `Done`.

A test should pin down three things. First, with the option off, both outcome lists and the result for a null id are as they are today. Second, with the option on, null, "", "   " and `Guid.Empty` each take `NotFound` and leave a pre-seeded input value untouched. Third, a real id still takes `Done` and is written. A thrown lookup should still yield `Failed` with the option in either state.

@@ -2,6 +2,7 @@
  * A workflow activity that looks up an organization's id by one field and value, and stores the
  * result in workflow input. It evaluates the Field and Value expressions, passes both to the
  * organization service, and writes the returned id under the raw text of Key before taking Done.
+ * When NotFoundOutcome is switched on, an empty result takes NotFound instead and writes nothing.
  * Any exception is logged and the activity takes Failed.
  */
 using Microsoft.Extensions.Localization;
@@ -44,11 +45,17 @@
         public override LocalizedString Category => T["ValtaTor"];
 
         /// <summary>
-        /// Outcome names come from the localized strings' names and match the "Done" and "Failed"
-        /// strings returned by ExecuteAsync.
+        /// Outcome names come from the localized strings' names and match the "Done", "NotFound" and
+        /// "Failed" strings returned by ExecuteAsync. NotFound is offered only when NotFoundOutcome is
+        /// switched on, so workflows that leave it off keep exactly two outcomes.
         /// </summary>
         public override IEnumerable<Outcome> GetPossibleOutcomes(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
+            if (NotFoundOutcome)
+            {
+                return Outcomes(T["Done"], T["NotFound"], T["Failed"]);
+            }
+
             return Outcomes(T["Done"], T["Failed"]);
         }
 
@@ -61,6 +68,17 @@
         public WorkflowExpression<string> Value
         {
             get => GetProperty<WorkflowExpression<string>>(() => new WorkflowExpression<string>());
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// When true, an empty lookup result (null, blank text or an empty Guid) leaves the workflow
+        /// input untouched and takes the NotFound outcome instead of Done. Off by default, which keeps
+        /// the behaviour of storing whatever the service returns.
+        /// </summary>
+        public bool NotFoundOutcome
+        {
+            get => GetProperty(() => false);
             set => SetProperty(value);
         }
 
@@ -81,9 +99,18 @@
                 var field = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Field, workflowContext));
                 var value = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Value, workflowContext));
 
-                // Field is passed first and value second; whatever the service returns is stored
-                // without any check.
+                // Field is passed first and value second.
                 var id = await _organization.GetIdAsync(field, value);
+
+                // With NotFoundOutcome on, an empty result is reported on its own branch and any
+                // existing input entry under Key is left as it was.
+                if (NotFoundOutcome && IsMissing(id))
+                {
+                    _logger.LogWarning("No organization id found for field '{Field}' and value '{Value}'.", field, value);
+                    return Outcomes("NotFound");
+                }
+
+                // Otherwise whatever the service returns is stored without any further check.
                 // An existing input entry with the same name is replaced; for example, with Key
                 // "OrgId", the id is written to Input["OrgId"].
                 workflowContext.Input[Key.Expression] = id;
@@ -98,5 +125,18 @@
                 return Outcomes("Failed");
             }
         }
+
+        /// <summary>
+        /// Treats null, blank text and an empty Guid as "no organization found".
+        /// </summary>
+        private static bool IsMissing(object id)
+        {
+            if (id is Guid guid)
+            {
+                return guid == Guid.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(Convert.ToString(id));
+        }
     }
 }
